The multiple-select page lets the user check any number of items. Screens that can only accept a few choices, say "pick up to three", have to watch SelectionChanged and uncheck items afterwards, which makes the list flicker and fires extra selection events. The page should accept an optional upper limit on checked items. When the limit is reached, a further check should be undone at once, with no selection event for it. The page should also tell the host, so the host can explain why the check did not take. Without a limit, behaviour stays exactly as it is today.

Right now every checkbox toggle goes through CheckBox_Checked or CheckBox_Unchecked. Both call FireSelectionChanged. That method defers to the dispatcher, reads the selected positions from PageCollection.GetSelectedIndex, and raises SelectionChanged when they differ from SelectedIndex. Nothing anywhere caps how many items may be checked. A host that needs a cap has to react after the fact. By then the checkbox is already ticked, the TwoWay binding has written Selected into the item, and a SelectionChanged carrying the over-limit selection has gone out. The page is the only place that sees the check as it happens, so the limit belongs here.

I want a plain integer dependency property, MaxSelectedCount, next to SelectedIndex. Its default is 0, and zero or less means "no limit", so every existing page keeps working untouched. It needs no change callback. It is only read when the user checks something, and I deliberately do not trim items that the caller already marked Selected when passing Items. Silently unchecking caller data would be a surprise. The limit governs user input, and the remarks list gains a line saying the page can optionally limit simultaneous checks.

The tricky part is counting. The existing comment in FireSelectionChanged says the check is deferred because the TwoWay binding may not yet have written Selected when the Checked event runs. So inside CheckBox_Checked I cannot trust whether the item being checked is already counted. I take the item from the checkbox's DataContext and count the selected items other than it. A small new PageCollection method does this, CountSelectedExcept. It loops over base.Items the same way GetSelectedIndex does and uses the same try/LogError style. The result is the same whether or not the binding has run yet. If the count is already at or above the limit, the new check would exceed it.

I considered putting the limit check inside the deferred block of FireSelectionChanged, where the state is settled. At that point, though, the checkbox has visibly ticked and we are in an async callback. Undoing it there means finding the item's container or flipping Selected on the context and hoping the binding pushes back. Reverting synchronously through the sender checkbox is simpler. The UI never shows the extra tick, and the TwoWay binding writes Selected back to false from IsChecked.

Setting IsChecked to false inside the Checked handler raises Unchecked synchronously, which would call FireSelectionChanged. The resulting selection equals what it was before the attempt, but SelectedIndex may be stale, as the comment in FireSelectionChanged warns. In that case a redundant SelectionChanged could still go out. To keep the rejected check silent, I set a private isRevertingCheck flag around the assignment, in a try/finally so it cannot stick. CheckBox_Unchecked returns early while the flag is set. Ordinary unchecks are unaffected.

The host still needs to learn why nothing happened, so I add a parameterless SelectionLimitReached event using plain EventHandler and EventArgs.Empty. It is raised after the revert, with the same null check style the file uses for SelectionChanged. A dedicated EventArgs type carrying the limit would be overkill, since the host already knows MaxSelectedCount.

Take an example with MaxSelectedCount set to 2 and Selected flags true, true, false, where the user checks the third item. Today the third box stays ticked and, once the deferred check runs, SelectionChanged fires with indices 0, 1, 2 (assuming SelectedIndex held 0, 1). With the change, CountSelectedExcept on the third item gives 2, which is at least 2. The box is reset to unchecked, Unchecked is swallowed, SelectionLimitReached fires, and no SelectionChanged is raised. Now take the same list with the limit left at 0. The limit branch is skipped entirely and FireSelectionChanged runs exactly as before. Finally, with flags true, false, false and a limit of 2, checking the second item counts 1 selected elsewhere. That is below 2, so the check stands and SelectionChanged reports 0, 1 as it does now.

There are a few edge cases. If the sender is not a CheckBox, I fall through to the old FireSelectionChanged call. If DataContext is not an item context, the excluded item is null and the count includes every selected item. That can only make the limit stricter by one in a case that should not occur with this template. Unchecking is never limited. Lowering MaxSelectedCount below the current number of checked items leaves those checks in place but blocks further ones until enough are cleared.

Tests should pin down several things. With a limit of N and N items checked, checking another leaves its Selected false, raises SelectionLimitReached once and raises no SelectionChanged. Checking below the limit behaves as today. A limit of 0 or a negative value imposes nothing. The existing tests that record e.SelectedIndex from SelectionChanged should see identical sequences when they do not set the property.

@@ -24,6 +24,7 @@
     /// 5. Support three orientations, namely portrait, landscape left side up, landscape right side up. 
     ///    The UI elements are all placed inside a group and rotated to adapt to the environment. 
     /// 6. Fire an event once any checkbox is checked/unchecked.
+    /// 7. Optionally limit how many checkboxes the user can check at once.
     /// </remarks>
     public partial class SimpleMultipleSelectPage : UserControl
     {
@@ -93,18 +94,50 @@
 
                 return indices;
             }
+
+            /// <summary>
+            /// Counts the selected items other than the given one, e.g. selected flags true, true,
+            /// false with the first item excluded give 1.
+            /// </summary>
+            public int CountSelectedExcept(SimpleMultipleSelectPageItemContext excluded)
+            {
+                var count = 0;
+
+                try
+                {
+                    foreach (var item in base.Items)
+                    {
+                        if (item.Selected && !object.ReferenceEquals(item, excluded))
+                        {
+                            count++;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DebugUtil.LogError("[SimpleMultipleSelectPage] CountSelectedExcept exception raised: {0}, {1})", ex.Message, ex.StackTrace);
+                }
+
+                return count;
+            }
         }
 
         /// <summary>
         ///   Occurs when SelectedItems is changed.
         /// </summary>
         public event System.EventHandler<SimpleMultipleSelectEventArgs> SelectionChanged;
+
+        /// <summary>
+        ///   Occurs when a check is undone because MaxSelectedCount items are already checked.
+        /// </summary>
+        public event System.EventHandler SelectionLimitReached;
         
         private PageCollection pageCollection;
 
         private double appNameShowHideShift;
         private double toRestoreScrollOffset;
         private bool isOrientationChangeAnimationEnable;
+        private bool isRevertingCheck;
 
         /// <summary>Identifies the AppName dependency property.</summary>
         public static readonly DependencyProperty AppNameProperty = DependencyProperty.Register(
@@ -237,6 +270,20 @@
         {
             get { return GetValue(SelectedIndexProperty) as System.Collections.Generic.ICollection<int>; }
             set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        /// <summary>Identifies the MaxSelectedCount dependency property.</summary>
+        public static readonly DependencyProperty MaxSelectedCountProperty = DependencyProperty.Register(
+            "MaxSelectedCount",
+            typeof(int),
+            typeof(SimpleMultipleSelectPage),
+            new PropertyMetadata(0));
+
+        /// <summary>Largest number of items the user may check; zero or less means no limit.</summary>
+        public int MaxSelectedCount
+        {
+            get { return (int)GetValue(MaxSelectedCountProperty); }
+            set { SetValue(MaxSelectedCountProperty, value); }
         }
 
         /// <summary>Identifies the PageOrientation dependency property.</summary>
@@ -512,11 +559,45 @@
         
         private void CheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
+            var maxSelectedCount = this.MaxSelectedCount;
+            var checkBox = sender as CheckBox;
+            if (maxSelectedCount > 0 && null != checkBox)
+            {
+                // The item being checked is left out of the count, since the TwoWay binding may
+                // not have written Selected into it yet.
+                var item = checkBox.DataContext as SimpleMultipleSelectPageItemContext;
+                if (this.pageCollection.CountSelectedExcept(item) >= maxSelectedCount)
+                {
+                    // Reverting raises Unchecked synchronously; the flag keeps it from firing
+                    // SelectionChanged, as the selection ends up as it was.
+                    this.isRevertingCheck = true;
+                    try
+                    {
+                        checkBox.IsChecked = false;
+                    }
+                    finally
+                    {
+                        this.isRevertingCheck = false;
+                    }
+
+                    if (null != SelectionLimitReached)
+                    {
+                        SelectionLimitReached(this, EventArgs.Empty);
+                    }
+                    return;
+                }
+            }
+
             this.FireSelectionChanged();
         }
         
         private void CheckBox_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (this.isRevertingCheck)
+            {
+                return;
+            }
+
             this.FireSelectionChanged();
         }
 
